The detail page for an entry of the wyxbyxktj report does not hold on to the entry it was opened with. If a second entry is opened in the same session, exporting from the first page writes the second entry's rows. Refreshing re-reads nothing, and an export can hold rows that the grid beside it does not show. An open page should stay with its own entry. Any action on it, refresh and export included, should bring the list, the count and the header up to date, and the exported file should hold exactly the rows the page then shows.

The page takes its whole identity from the session. BindData builds its parameters from xkxq_wyxk1, kcbj_wyxk1 and pyyx_wyxk1, and the export handler reads the same three keys again when its link is clicked. Between those two moments the session can change, because it belongs to the browser session and not to this one page. The list page redirects here with a bare wyxbyxktj_mx.aspx and no query string, so nothing in the address ties an open page to its entry.

Take an example. I open an entry whose kcbj_wyxk1 is C101A and whose pyyx_wyxk1 is 03, then open another one in a second window with C205B and 07. The first window still shows the C101A rows. If I click export there, the present handler builds @kcbj from the session and gets C205B, with @pyyx as 07. The file silently holds the other entry's rows, and nothing on the screen hints at it.

The second problem has a different cause. Page_Load calls BindData only when the request is not a postback, so a postback from cmdRefresh, or from any other link on the page, leaves the grid as it was first drawn. The export, meanwhile, runs its own fresh query. Suppose the first request finds 30 rows and one more selection is saved afterwards. The page keeps saying (共:30条记录) while the file contains 31 rows. The comment in the handler says the query is repeated so that the file matches the grid, but repeating a query at a later time cannot promise that.

Both problems come down to the page having no state of its own: it neither remembers which entry it is about nor shares one result between what it displays and what it exports. I want to settle both together, since solving only the first would still leave the file and the grid free to disagree, and solving only the second would make a refresh jump to whichever entry was opened last.

For the entry, I copy the four session values into ViewState on the first request and read them from there afterwards. ViewState travels with the individual page, which is precisely the scope that is needed. Passing the values in the address would also work, but it means changing the list page and how it redirects, and this page can solve the problem alone. Putting a unique key per window into the session would need cleanup and still some way to carry that key in the page, so it gains nothing over carrying four short values directly.

For the data, Page_Load calls BindData on every request, and BindData keeps the DataSet it read in a field. The click handler runs after Load in the same request, so it can hand that very DataSet to map.Convert. The second copy of the query, with its three parameters, then has no reason to exist, and the warning that both copies must stay in step goes with it. The SQL text itself does not change, nor do the columns passed to the converter, so the layout of the DBF file has no cause to change.

I considered giving the refresh link a click handler that calls BindData, and having the export handler call it as well. That leaves two places that must remember to rebind, and a later third link would bring the stale grid back. Reading in Page_Load makes the rule simple: whatever the page sends back reflects the list as it was at that request. The grid is bound before the conversion runs, so even if the converter were to alter the DataSet, the rows on the page are already set.

With the new lines, the two examples come out differently. The first window sends C101A and 03 on export whatever the session holds by then, and its grid and its file both belong to that entry. In the second example, the export request reads 31 rows, the label becomes (共:31条记录), and those same 31 rows go to the converter in the same order, because there is only one table. A plain refresh gives the same count without a file.

Missing session values should behave as they do today. The first two keys still fall back to an empty string through ts.IsNull. A missing pyyx_wyxk1 still throws a NullReferenceException on the first request, only from the copying step and not from the parameter line. The name in pyyxmc_wyxk1 is different, because it is only touched when a py_kkbj row is found; I copy it without converting it, so a missing name still fails only in that case. It is probably a plain string, which ViewState carries without trouble.

The header needs a little thought now that it is filled on postbacks too. If the matching py_kkbj row disappears between two requests, the block under the row check is skipped and the labels keep the text restored from the earlier request. On a first request without a match they still show the markup text. That seems reasonable to me: the page goes on naming the entry it was opened for while the list itself reflects current data. The comment there has to say this, because it speaks only of markup text and of the session.

There is one limit I accept. Opening the page again by its address is a first request, so it takes whatever entry the session holds at that time, just as it does now. Only a page that posts back to itself keeps its own entry. The arrival from the list page is such a first request as well, so that route goes on working without any change on the other side.

The cost is modest. An export today runs the list query once; it will run the list query once plus the short header query. Other postbacks, which run neither today, will run both, and that is the point of a refresh. The approach also depends on ViewState being enabled for the page, which still has to be checked in the markup. I read the stored values without a fallback, so if it were switched off a postback would fail visibly and not return an empty list that looks genuine.

A test should pin down the crossing of entries first: load the page for one entry, overwrite the session keys with another, post back through the export link, and check that the grid and the file both carry the first entry's xh values. A second case should insert a matching row between load and refresh and expect the count to rise by one. A third should do the same before an export and compare the file with the returned grid row by row. A last one should confirm that a first request without pyyx_wyxk1 still throws.

@@ -1,9 +1,11 @@
 /*
  * Shows the rows behind one entry of the wyxbyxktj report, using the session keys xkxq_wyxk1,
  * kcbj_wyxk1, pyyx_wyxk1 and pyyxmc_wyxk1 that its update command sets before redirecting here.
- * BindData lists distinct xh values from py_kkbj_xkjg joined to xj, then fills the header labels
- * from the first matching py_kkbj row. The export handler runs the same list query and writes its
- * result to a DBF file.
+ * The four values are copied to ViewState on the first request, so a page that is already open
+ * keeps its own entry when another one is opened in the same session. BindData runs on every
+ * request: it lists distinct xh values from py_kkbj_xkjg joined to xj, then fills the header
+ * labels from the first matching py_kkbj row. The export handler writes that same list to a DBF
+ * file.
  */
 namespace Gmis.Scheduling
 {
@@ -29,14 +31,37 @@
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 
+		// The list read for the current request; the grid and the export both use this one result.
+		private DataSet dsList;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Bound only on the first request; the data depends solely on session values, not on
-			// any control.
+			// The entry is fixed on the first request. The list is read again on every request, so
+			// cmdRefresh needs no handler of its own and an export finds the list ready.
 			if(!Page.IsPostBack)
-				BindData();
+				KeepEntry();
+			BindData();
 		}
-		private void BindData()
+
+		/// <summary>
+		/// Copies the entry chosen on the list page from the session to ViewState. The session is
+		/// shared by all open windows, ViewState belongs to this page only.
+		/// </summary>
+		private void KeepEntry()
+		{
+			ViewState["xkxq_wyxk1"]=ts.IsNull(Session["xkxq_wyxk1"],"").ToString();
+			ViewState["kcbj_wyxk1"]=ts.IsNull(Session["kcbj_wyxk1"],"").ToString();
+			// This value is read straight from the session, so the list page must set pyyx_wyxk1
+			// first; a missing key throws a NullReferenceException.
+			ViewState["pyyx_wyxk1"]=Session["pyyx_wyxk1"].ToString();
+			// Copied as it is: a missing name matters only when BindData finds a py_kkbj row.
+			ViewState["pyyxmc_wyxk1"]=Session["pyyxmc_wyxk1"];
+		}
+
+		/// <summary>
+		/// Reads the list for the entry kept in ViewState.
+		/// </summary>
+		private DataSet LoadList()
 		{ 
 			string strGetNJ;
 			// @kcbj is matched against the concatenation kcbh+bjmc, so the list page's session
@@ -46,13 +71,20 @@
 			strGetNJ=strGetNJ+" (select id from py_kkbj where termcode=@xq and kcbh+bjmc=@kcbj)";
 			strGetNJ=strGetNJ+" and b.xh in (select xh from xj where yxsh=@pyyx)";
 			SqlParameter[] param=new SqlParameter[3];
-			param[0]=new SqlParameter("@xq",ts.IsNull(Session["xkxq_wyxk1"],"").ToString());
-			param[1]=new SqlParameter("@kcbj",ts.IsNull(Session["kcbj_wyxk1"],"").ToString());
-			// This value is read straight from the session, so the list page must set pyyx_wyxk1
-			// first; a missing key throws a NullReferenceException.
-			param[2]=new SqlParameter("@pyyx",Session["pyyx_wyxk1"].ToString());
+			param[0]=new SqlParameter("@xq",ViewState["xkxq_wyxk1"].ToString());
+			param[1]=new SqlParameter("@kcbj",ViewState["kcbj_wyxk1"].ToString());
+			param[2]=new SqlParameter("@pyyx",ViewState["pyyx_wyxk1"].ToString());
 
-			DataView dv=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strGetNJ,param).Tables[0].DefaultView;
+			return GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strGetNJ,param);
+		}
+
+		/// <summary>
+		/// Reads the list once for this request and fills the grid, the count and the header.
+		/// </summary>
+		private void BindData()
+		{
+			dsList=LoadList();
+			DataView dv=dsList.Tables[0].DefaultView;
 
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录)";
 			dgData.DataSource=dv;
@@ -61,15 +93,15 @@
 			#region 课程信息
 			// top 1 picks a single row when several py_kkbj rows share the term and concatenated
 			// key. Its yx column is the xsmc of that row's yx.
-			strGetNJ="select top 1 kcbh+kcmc kc,yx=(select xsmc from py_xs where xsbh=a.yx) from py_kkbj a where a.termcode=@xq and a.kcbh+a.bjmc=@kcbj";
-			DataTable dtKC=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strGetNJ,new SqlParameter("@xq",ts.IsNull(Session["xkxq_wyxk1"],"").ToString()),new SqlParameter("@kcbj",ts.IsNull(Session["kcbj_wyxk1"],"").ToString())).Tables[0];
-			// With no matching row, all three labels keep their markup text, lblpyyx included,
-			// even though its value comes from the session.
+			string strGetKC="select top 1 kcbh+kcmc kc,yx=(select xsmc from py_xs where xsbh=a.yx) from py_kkbj a where a.termcode=@xq and a.kcbh+a.bjmc=@kcbj";
+			DataTable dtKC=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strGetKC,new SqlParameter("@xq",ViewState["xkxq_wyxk1"].ToString()),new SqlParameter("@kcbj",ViewState["kcbj_wyxk1"].ToString())).Tables[0];
+			// With no matching row, all three labels keep the text they have, lblpyyx included:
+			// the markup text on the first request, the earlier text on a postback.
 			if(dtKC.Rows.Count>0)
 			{
 				lblkc.Text=dtKC.Rows[0]["kc"].ToString();
 				lblkkyx.Text = dtKC.Rows[0]["yx"].ToString();
-				lblpyyx.Text = Session["pyyxmc_wyxk1"].ToString();
+				lblpyyx.Text = ViewState["pyyxmc_wyxk1"].ToString();
 			}
 			#endregion
 		}
@@ -96,25 +128,15 @@
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
 			#region
-			// This export repeats the grid query so the file matches the grid. Both copies must
-			// stay in step.
+			// Page_Load has already read the list for this request and bound it to the grid. The
+			// export writes that same result, so the file holds exactly the rows the page shows.
 			string exportDir=Guid.NewGuid().ToString("N");
 			System.IO.Directory.CreateDirectory(Server.MapPath("../out/"+exportDir+"/"));
 			LogicLayer.DbFileMapDataSet map = new LogicLayer.DbFileMapDataSet(Server.MapPath("../out/"+exportDir+"/"),"wyxkmx",LogicLayer.DbFileMapDataSet.TableType.Dbf);
-			string strGetNJ;
-			strGetNJ="select distinct a.xh,b.xm,b.nj,zymc=(select zymc from v_zy where id=left(b.xsfl,1)+b.zydm) from py_kkbj_xkjg a left join xj b on a.xh=b.xh where bjid in ";
-			strGetNJ=strGetNJ+" (select id from py_kkbj where termcode=@xq and kcbh+bjmc=@kcbj)";
-			strGetNJ=strGetNJ+" and b.xh in (select xh from xj where yxsh=@pyyx)";
-			SqlParameter[] param=new SqlParameter[3];
-			param[0]=new SqlParameter("@xq",ts.IsNull(Session["xkxq_wyxk1"],"").ToString());
-			param[1]=new SqlParameter("@kcbj",ts.IsNull(Session["kcbj_wyxk1"],"").ToString());
-			param[2]=new SqlParameter("@pyyx",Session["pyyx_wyxk1"].ToString());
-
-			// Same query text and parameters as BindData. The file is named from "wyxkmx" given to
-			// the map above plus ".dbf", so that name and the link below must agree.
-			DataSet ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strGetNJ,param);			
+			// The file is named from "wyxkmx" given to the map above plus ".dbf", so that name and
+			// the link below must agree.
 			string file="";
-			if(map.Convert(ds))
+			if(map.Convert(dsList))
 			{
 				file = Belbedor.Common.PageBase.UrlBase+"/out/"+exportDir+"/"+"wyxkmx.dbf";
 				Response.Write("<script language=javascript>window.open('"+file+"')</script>");
